The sub-phase controller can raise its animator parameters but cannot lower them again, so flags from one match are still true when the next one starts on the same animator. Callers need a way to return all sub-phase parameters to false, leaving everything else in the animator alone.

SetParameter turns the enum member into its name and calls SetBool with a literal true. An Animator bool is not consumed the way a trigger is, so it stays true until something writes false, and this method never does. The role change flow raises leaveRoleChangeEnter, leaveRoleChanging and leaveRoleChange in turn. If the animator goes through those sub-phases again, transitions conditioned on those bools can probably fire at once. Jumping the animator to another state does not help, because playing a state leaves parameter values as they are.

I want one operation that lowers everything this class can raise, called ClearParameters. An optional bool value on SetParameter would also make false reachable, but every caller starting over would then have to list the flags itself and keep that list in step with the enum. Leaving SetParameter's signature and behaviour alone also means existing calls keep raising flags exactly as they do today.

Looping over the enum and calling SetBool for each name would be shorter, but Unity warns about any member the controller asset lacks. I walk the animator's own parameters instead and write false only where the type is Bool and the name is defined in Parameters. After SetParameter(Parameters.leaveRoleChange), leaveRoleChange is true and this class has no way to undo it; with the new method it goes back to false. A bool called Speed, which the enum does not define, keeps its value, and so does any float or int. The name match is case sensitive, which agrees with SetParameter using the member name as written.

Clearing does not move the animator to another state, so a caller starting over still has to choose the state and the moment. No existing flow clears anything until it asks to, and whether a state behaviour already lowers some flags still has to be checked before wiring this in. A test should raise two parameters, clear, and expect both false, with an unrelated bool still true. The comments on SetParameter and at the top of the class should mention the counterpart.

@@ -2,6 +2,7 @@
  * Wraps the Animator that drives game sub-phases. Callers report state entries to StateEntered,
  * which records the phase and hash and forwards them to OnStateEnter. PhaseHash jumps the animator
  * to a given state, and SetParameter sets a bool parameter named after an enum value.
+ * ClearParameters puts all of those parameters back to false.
  */
 using UnityEngine;
 
@@ -77,8 +78,23 @@
     {
         Debug.Log($"{this.GetType()} {param}");
         // The parameter name is the enum member's name as written; it is only ever set to true
-        // here.
+        // here and stays true until ClearParameters or the animator side lowers it.
         FGameSubPhase.SetBool(param.ToString(), true);
+    }
+
+    public void ClearParameters()
+    {
+        Debug.Log($"{this.GetType()} ClearParameters");
+        // Only bools named in Parameters are lowered; the current state and any other animator
+        // parameter are left alone.
+        foreach (var parameter in FGameSubPhase.parameters)
+        {
+            if (AnimatorControllerParameterType.Bool == parameter.type
+                && System.Enum.IsDefined(typeof(Parameters), parameter.name))
+            {
+                FGameSubPhase.SetBool(parameter.nameHash, false);
+            }
+        }
     }
 
     public enum Parameters
